Several read-only lookups on the EvveTra service can only be called in a way that cannot be cancelled: the link list, the planning appointment slots for a specialised engineer, the report-ready check, the measurement matrix and the measurement history. Screens that wait on these have no way to give up when the user leaves, while the cash book, task list and inventory lookups already accept a cancellation token. Please let callers pass a cancellation token to these five lookups too. Existing calls must keep working exactly as they do today.

The service class maps each back-end command to one call on CommMgr. Two families of synchronous calls already exist side by side. Most use ExecRpcSynch with the command name, the timeout of 60 and two false flags. A second group, including GetCashBookHistory, GetWorkActivities, RetrieveSETaskList and GetInvetoryOnOtherVan, takes a nullable CancellationToken as its first parameter and goes through ExecCancellableRpcSynch, placing the token directly after the command name. The comment on GetAllCashBookEntries states the contract: a null token means the caller cannot cancel.

Which commands got a token appears to follow no rule. GetLinkList, GetPlanningAppointmentsForSpecialisedSE, GetReportsReady, RetrieveMatrixInformation and RetriveMeasurements are all plain retrievals whose results feed view models, yet only the non-cancellable path exists for them. In the program, GetReportsReady is called directly from the print and PDF preview view models, RetriveMeasurements from the measurement history and RetrieveMatrixInformation from the measurement view model. Once such a call starts, the caller's only ways out are an answer from the server or the 60 timeout running out. A view model that already holds a token for its own lifetime, as the LordaTia screens do for the cash book and SNA lookups, has nothing to pass here.

I want the token to be available without disturbing anything that compiles today, so I am adding overloads and leaving the existing methods as they are. I could have changed the existing bodies to call ExecCancellableRpcSynch with a null token and let the old signatures delegate. The comment says a null token simply makes the call uncancellable, but I cannot be sure the two CommMgr paths behave the same in every other respect, for example in how they report timeouts. Keeping the old methods exactly as they are means current callers get precisely what they get now. I also considered adding an optional CancellationToken? parameter at the end, whereas RetriveAccountContact takes its optional token first. That would break binary compatibility of the virtual signatures for any subclass that overrides them, and it would put the token in a different position from every other cancellable method in this class. So the token goes first, as in the existing cancellable methods.

Each new overload is virtual like its neighbour, has the same return type, and forwards the same command name and arguments in the same order. The only change is the insertion of ct after the command name. The command names stay character for character, including the server's "retrive" spelling in retriveMeasurements, because the server only knows those names. Neither the timeout of 60 nor the two false flags change, so the class summary about the shared timeout stays accurate.

Overload resolution needs checking against real call sites. GetReportsReady(tasks) has one argument and only matches the one-parameter method. GetReportsReady(lrlist).Result likewise still binds to the existing method. RetriveMeasurements(taskId) and RetrieveMatrixInformation(_task.ApplianceModelNumber) pass an int and a string, which cannot convert to CancellationToken?, and the new overloads need two arguments anyway. GetLinkList() with no arguments matches only the parameterless method, because the new ct parameter is not optional. GetPlanningAppointmentsForSpecialisedSE(Task.Id, From, To, int.Parse(SlotType)) has four arguments and the new overload needs five. No existing call becomes ambiguous.

One edge case is a caller writing GetLinkList(null). Only the new overload has a parameter, so null binds to CancellationToken? and the call behaves like an uncancellable one, which matches the documented meaning of null. Passing a token that is already cancelled should make ExecCancellableRpcSynch give up straight away, probably by throwing an OperationCanceledException. That depends on CommMgr and still has to be checked, because this class neither catches nor translates anything.

Here is an example. Today, GetReportsReady with a list holding the ids 17 and null sends getReportsReady with that list, and the call waits until the reply arrives or 60 runs out. With the new lines, GetReportsReady(ct, list) sends the same command with the same list, including the null entry, through the cancellable path. If the view model cancels ct while the reply is outstanding, the caller is released without waiting for the timeout. A second example: GetPlanningAppointmentsForSpecialisedSE(ct, 42, start, end, 3) sends taskId 42, both nullable dates and slotType 3 in exactly the order the four-argument method uses.

No other part of the class needs to change. The async handler methods, the override of StoreAttachment and the update commands stay untouched. The nullable-id comment on GetReportsReady also applies to the new overload, and I repeat it briefly there so a reader of either method sees it. Callers are not switched over in this work. The view models can adopt the token one at a time, since nothing forces them to move.

A test should use a mocked CommunicationManager and assert three things for each new overload: ExecCancellableRpcSynch receives the unchanged command name, the token passed in is forwarded in second position, and the payload arguments arrive in the original order with timeout 60 and both flags false. A second set of assertions should confirm that each existing overload still calls ExecRpcSynch and never the cancellable path, so current behaviour is pinned down.

In total this is five small virtual methods, each placed directly after the method it mirrors so readers find the pair together. Each follows the doc comment style already used here, saying which remote command it executes.

@@ -178,6 +178,14 @@
         }
 
         /// <summary>
+        /// Executes the remote command getLinkList() with a cancellation token.
+        /// </summary>
+        public virtual MWCLinkListResponse GetLinkList(CancellationToken? ct)
+        {
+            return CommMgr.ExecCancellableRpcSynch<MWCLinkListResponse>( "getLinkList", ct, 60, false, false );
+        }
+
+        /// <summary>
         /// Executes the remote command getNewCashBookEntries().
         /// </summary>
         public virtual MNewCashBookEntriesResult GetNewCashBookEntries(CancellationToken? ct)
@@ -192,6 +200,15 @@
         {
             // slotType is sent as a raw int; its meaning is defined by the server.
             return CommMgr.ExecRpcSynch<List<MAppointmentSlot>>("getPlanningAppointmentsForSpecialisedSE", 60, false, false, taskId, start, end, slotType);
+        }
+
+        /// <summary>
+        /// Executes the remote command getPlanningAppointmentsForSpecialisedSE() with a cancellation token.
+        /// </summary>
+        public virtual List<MAppointmentSlot> GetPlanningAppointmentsForSpecialisedSE(CancellationToken? ct, int taskId, DateTime? start, DateTime? end, int slotType)
+        {
+            // Same arguments in the same order as the overload without a token.
+            return CommMgr.ExecCancellableRpcSynch<List<MAppointmentSlot>>( "getPlanningAppointmentsForSpecialisedSE", ct, 60, false, false, taskId, start, end, slotType );
         }
 
         /// <summary>
@@ -205,6 +222,15 @@
         }
 
         /// <summary>
+        /// Executes the remote command getReportsReady() with a cancellation token.
+        /// </summary>
+        public virtual MWCTasksReportReady GetReportsReady(CancellationToken? ct, List<Int64?> reportIds)
+        {
+            // As above, null entries in the id list are sent across as they are.
+            return CommMgr.ExecCancellableRpcSynch<MWCTasksReportReady>( "getReportsReady", ct, 60, false, false, reportIds );
+        }
+
+        /// <summary>
         ///  Executes the remote command getReturnedMaterialDocument().
         /// Use THandler.Result to retrieve the result value inside thandler.
         /// </summary>
@@ -294,6 +320,14 @@
         }
 
         /// <summary>
+        /// Executes the remote command retrieveMatrixInformation() with a cancellation token.
+        /// </summary>
+        public virtual MWCMeasureMatrixInfo RetrieveMatrixInformation(CancellationToken? ct, String appliance12NC)
+        {
+            return CommMgr.ExecCancellableRpcSynch<MWCMeasureMatrixInfo>( "retrieveMatrixInformation", ct, 60, false, false, appliance12NC );
+        }
+
+        /// <summary>
         /// Executes the remote command retrieveOfferP2CDocument().
         /// </summary>
 
@@ -367,6 +401,15 @@
         public virtual List<MWCMeasurementInfo> RetriveMeasurements(int taskId)
         {
             return CommMgr.ExecRpcSynch<List<MWCMeasurementInfo>>("retriveMeasurements", 60, false, false, taskId );
+        }
+
+        /// <summary>
+        /// Executes the remote command retriveMeasurements() with a cancellation token.
+        /// </summary>
+        public virtual List<MWCMeasurementInfo> RetriveMeasurements(CancellationToken? ct, int taskId)
+        {
+            // "retrive" is the server's command spelling and has to stay exactly as written.
+            return CommMgr.ExecCancellableRpcSynch<List<MWCMeasurementInfo>>( "retriveMeasurements", ct, 60, false, false, taskId );
         }
 
         /// <summary>
